Auto-scrolling moves the attached control at one fixed speed: every timer tick scrolls a single line, however long the scroll has been running. In a long document that is tedious, and shortening the interval makes the first moments too fast to control. Callers should be able to opt in to a scroll that starts at one line per tick and gradually speeds up to a limit they choose. Stopping, changing direction or changing the target should return it to the slow start. A limit below one should be rejected. Callers that do not opt in must see today's speed.

The tick handler is where the speed is decided. When a control is attached, its handle exists and `_message` is non-zero, it makes exactly one `SendMessage` call and returns. Nothing there knows how long the scroll has been running, so tick number one and tick number five hundred do the same work. The header comment says as much: each tick, 200 ms apart by default, sends one message.

That makes the interval the only influence on speed, and it is a poor one for this need. At 200 ms the control moves five lines a second, which suits a short nudge but is slow across thousands of lines. A much shorter interval helps the long haul and spoils the nudge, because the very first second is already fast. The Windows Forms timer also has limited resolution, so very short intervals do not deliver the rate they promise. I would rather leave the interval alone and vary how many lines a tick sends.

I considered a plain fixed number of lines per tick. It is simpler, but it has the same flaw as a short interval: the start is as coarse as the rest. A ramp solves the actual problem. I want one public setting, `MaxLinesPerTick`, with a default of 1, and a constant of five ticks between speed-ups. At the default interval that adds one line about every second, which is gentle enough to release in time. A second public setting for the ramp rate seems unnecessary until someone needs it.

The count for a tick is one plus the number of completed five-tick blocks, capped at the limit. Take a limit of 3. Under the present lines, fifteen ticks send fifteen messages. With the ramp, ticks one to five send one each, ticks six to ten send two each, and ticks eleven to fifteen send three each, so the same fifteen ticks move thirty lines. With the default limit of 1 the cap always wins and those fifteen ticks still send fifteen messages, which is what existing callers rely on.

Next is deciding when the ramp starts over. The Start methods could reset a counter, but a caller that handles mouse movement during a drag may well call the same Start method again and again, and each call would then hold the scroll at its slowest. So the handler remembers the message and `_wparam` that the ramp belongs to and compares them at each tick. Repeating the same direction keeps the speed, while a different one starts again at one line. For example, scrolling down at three lines a tick and then switching to up gives one line on the next tick. The comment above `StartScrollUp` says that another Start call just switches direction, so it needs to mention this.

Stopping needs an explicit reset, because a stop followed by a start in the same direction leaves message and direction looking identical at the next tick. `StopScroll` already disables the timer and clears `_message`, so zeroing the ramp counter belongs beside those. `Detach` gets the same reset, since a new target should not inherit the speed built up on the old one. `Attach` probably goes through `Detach`, which would cover a direct swap as well; that is worth confirming.

Sending several messages in one tick brings a hazard that a single message does not have. `SendMessage` is synchronous, so the target's own scroll handling runs before it returns, and that code can call `StopScroll`, detach the control or pick another direction. Today nothing follows the call in the handler, so it does not matter. In a loop, the remaining lines could hit a null `_control` or move the wrong way. I therefore check before every line that the same ramp is still current and that the handle still exists. The counter is advanced before the loop, so it is positive during normal sending, and a reset to zero reliably ends the loop.

The limit needs a lower bound. A value of 0 would make the capped count zero, leaving a scroll that claims to run but never moves. Throwing `ArgumentOutOfRangeException` for anything below 1 makes that mistake visible at the assignment. Changing the limit during a scroll is allowed and applies from the next tick; lowering it from 3 to 2 simply caps the next count at 2. Since the timer ticks on the UI thread, no locking is called for provided callers stay on that thread too.

A test should use a control that counts the scroll messages it receives, and pin the sequence for a limit of 3 at the boundaries: one line on tick five, two on tick six, two on tick ten, three on tick eleven and still three on tick sixteen. The default limit should give one message per tick over the same span.

Further cases should cover a repeated call in the same direction keeping its speed, and a reversed direction, a stop and restart, and a changed target each returning to one line. The most valuable one has the target call `StopScroll` while handling the first message of a three-line tick, and asserts that no second message arrives. Finally, assigning 0 should throw and leave the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Repeatedly scrolls an attached control one line at a time while a timer runs, by sending Win32
  * scroll messages to its window handle. Each Start method stores a message and direction, then
- * enables the timer. Each tick, 200 ms apart by default, sends one message. StopScroll disables
+ * enables the timer. Each tick, 200 ms apart by default, sends one message, or a slowly growing
+ * number of them when MaxLinesPerTick allows more than one line per tick. StopScroll disables
  * the timer and clears the message. Attach and Detach swap the target and return the previous one.
  * The Windows Forms Timer ticks on the UI thread.
  */
@@ -24,6 +25,15 @@
         private IntPtr _wparam = IntPtr.Zero;
         private IntPtr _lparam = IntPtr.Zero;
         /// <summary>
+        /// Number of ticks in one direction before each tick sends one more line.
+        /// </summary>
+        private const int TICKS_PER_SPEEDUP = 5;
+        private int _maxLinesPerTick = 1;
+        // Ticks sent so far in the current run, and the message and direction they belong to.
+        private int _rampTicks = 0;
+        private int _rampMessage = 0;
+        private IntPtr _rampWparam = IntPtr.Zero;
+        /// <summary>
         /// For WM_HSCROLL, the same values 0 and 1 mean SB_LINELEFT and SB_LINERIGHT, so they are
         /// reused by the horizontal methods.
         /// </summary>
@@ -52,9 +62,39 @@
                 // message.
                 if (_control != null && _control.IsHandleCreated && 0 != _message)
                 {
-                    IntPtr ptr = SendMessage(_control.Handle, _message, _wparam, _lparam);
+                    int lines = NextLineCount();
+                    // The target handles each message before SendMessage returns and may stop,
+                    // detach or change direction meanwhile, so check again before every line.
+                    for (int i = 0; i < lines && IsSameRun() && _control.IsHandleCreated; i++)
+                    {
+                        IntPtr ptr = SendMessage(_control.Handle, _message, _wparam, _lparam);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// False after StopScroll, Detach or a change of direction.
+        /// </summary>
+        private bool IsSameRun()
+        {
+            return _rampTicks > 0 && _message == _rampMessage && _wparam == _rampWparam;
+        }
+
+        /// <summary>
+        /// Counts the current tick and returns the number of lines it should scroll.
+        /// </summary>
+        private int NextLineCount()
+        {
+            if (!IsSameRun())
+            {
+                _rampTicks = 0;
+                _rampMessage = _message;
+                _rampWparam = _wparam;
+            }
+            int lines = Math.Min(_maxLinesPerTick, 1 + _rampTicks / TICKS_PER_SPEEDUP);
+            _rampTicks++;
+            return lines;
         }
 
         /// <summary>
@@ -71,12 +111,14 @@
         {
             Control detach = _control;
             _control = null;
+            _rampTicks = 0;
             return detach;
         }
 
         /// <summary>
-        /// Settings take effect from the next tick; calling another Start method while running just
-        /// switches direction.
+        /// Settings take effect from the next tick; calling another Start method while running
+        /// switches direction and returns to one line per tick. Repeating the same one keeps the
+        /// speed reached so far.
         /// </summary>
         public void StartScrollUp()
         {
@@ -129,6 +171,7 @@
             {
                 _timer.Enabled = false;
                 _message = 0;
+                _rampTicks = 0;
             }
         }
 
@@ -144,6 +187,26 @@
             set
             {
                 _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of lines scrolled per tick. The default of 1 keeps the speed constant; with
+        /// a larger value the scroll starts at one line and speeds up step by step to this limit.
+        /// </summary>
+        public int MaxLinesPerTick
+        {
+            get
+            {
+                return _maxLinesPerTick;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxLinesPerTick = value;
             }
         }
 
